The pipe-network check that compares a point layer with a line layer only works in one direction: it reports points that sit on no line end. A pipe whose end has no point on it goes unmentioned, so a network with missing nodes can look clean. The same run should also list every line with an uncovered start or end, say which end it is, and give a total.

ModelChecking2, as its summary describes it, asks for one point layer and one line layer and logs every point that is not at the first or last coordinate of any line. It then finishes with a single total, itemc, the number of isolated points. Nothing after that total looks from the line's side. The two questions are independent. With one point at (0,0) and one line from (0,0) to (10,0), the point is connected, so the present run ends with a count of 0, although the end at (10,0) has no node. That gap matters because a pipe without a node at one end is as much a network defect as a loose point.

I put the reverse check straight after the existing total, in the same command, because both selected layers are already available there and the question needs exactly that pair. A separate command would make the user pick the same layers again. ModelChecking2 is called without arguments from the command wrapper, so its signature stays and the caller only sees more log output. The isolated-point total keeps its text and its position before the new section. I compare through Equal, as the rest of the check probably does, so both directions should agree on when a point touches an end.

I gather the first coordinate of each point feature into a list once, then test each line's start and end against it. For the example above, the new section reports line 0 with 终点 and a total of 1. If the only point is at (5,5) instead, the isolated-point total is 1 as before, and the new section reports line 0 once, naming both 起点 and 终点. I count lines rather than ends, because a closed line has the same start and end and would otherwise count twice for one missing point. The other side of that choice is that a junction without a point is listed for every line that meets there, which is useful since each entry carries that line's attributes.

A line with fewer than two coordinates has no usable ends, so I log it as invalid and carry on with the next one; one bad record should not hide the findings for the others or the total. Point features without coordinates are left out of the list, so they cannot cause an index error here. If the point layer is empty, every valid line is reported, which is the right answer. The work grows with points times lines, probably the same order as the existing check.

A test should pin down four cases: a line with points on both ends gives no entry, a line with one bare end names only that end, a closed line without a point adds one to the total, and a point on an interior vertex does not cover either end. It should also confirm that the isolated-point total is unchanged. The two comments that describe what the check looks for need to mention line ends as well, or they would understate it.

@@ -4,7 +4,8 @@
  * It then runs gridgen.exe in the gridgen folder next to the executable's folder, reads
  * gridgen.out and saves the grid lines as a new shapefile added to the map. IsolineTest and
  * Isoline2 call AlbeTroContour.CreateIsoline on fixed inputs, while Isoline leaves the work to
- * IsolineForm. ModelChecking2 and ModelChecking look for isolated points, overlapping points,
+ * IsolineForm. ModelChecking2 and ModelChecking look for isolated points, line ends without a
+ * point, overlapping points,
  * overlapping lines and isolated lines and report them through Log; ModelChecking needs
  * GetLineData and IsolatedLine to fill shared lists, which it resets at the end.
  */
@@ -370,7 +371,8 @@
         /// <summary>
         /// Asks the user for one point layer and one line layer, then logs every point that is not
         /// at the first or last coordinate of any line in the line layer, with its attribute names
-        /// and values.
+        /// and values. After that, logs in the same way every line whose first or last coordinate
+        /// has no point of the point layer on it.
         /// </summary>
         public void ModelChecking2()
         {
@@ -561,6 +563,54 @@
                     }
                 }
                 Log("管线孤立点检查完成，发现孤立点个数：" + itemc);
+
+                // Line ends without a point
+                Log("\r\n管线端点缺点检查:");
+                int missing = 0;
+                MapLineLayer endLayer = hLines[selectedLineLayer] as MapLineLayer;
+                if (pointLayer != null && pointLayer.FeatureSet != null
+                    && endLayer != null && endLayer.FeatureSet != null
+                    && endLayer.FeatureSet.FeatureType == FeatureType.Line)
+                {
+                    List<Coordinate> nodes = new List<Coordinate>();
+                    for (int i = 0; i < pointLayer.FeatureSet.Features.Count; i++)
+                    {
+                        IBasicGeometry node = pointLayer.FeatureSet.Features[i].GetBasicGeometryN(0);
+                        if (node.Coordinates.Count > 0)
+                            nodes.Add(node.Coordinates[0]);
+                    }
+
+                    IFeatureSet fs = endLayer.FeatureSet;
+                    DataColumn[] cs = fs.GetColumns();
+                    for (int i = 0; i < fs.Features.Count; i++)
+                    {
+                        IBasicGeometry line = fs.Features[i].GetBasicGeometryN(0);
+                        // An invalid line has no usable ends; the other lines are still checked.
+                        if (line.Coordinates.Count < 2)
+                        {
+                            Log("找到无效线段：" + i);
+                            continue;
+                        }
+                        Coordinate start = line.Coordinates[0];
+                        Coordinate end = line.Coordinates[line.Coordinates.Count - 1];
+                        string ends = string.Empty;
+                        if (!nodes.Exists(n => Equal(n, start))) ends += " 起点";
+                        if (!nodes.Exists(n => Equal(n, end))) ends += " 终点";
+                        if (ends.Length == 0)
+                            continue;
+
+                        // Counts lines, not ends, so a closed line is counted only once.
+                        ++missing;
+                        Log("" + missing + "\t线段 " + i + " 缺少点：" + ends);
+                        string log1 = string.Empty;
+                        string log2 = string.Empty;
+                        foreach (var c in cs) log1 += c.ColumnName + "|";
+                        foreach (var val in fs.Features[i].DataRow.ItemArray) log2 += val.ToString() + "|";
+                        Log(log1);
+                        Log(log2);
+                    }
+                }
+                Log("管线端点缺点检查完成，发现缺少点的线段个数：" + missing);
             }
             catch (Exception ex)
             {
